The failed-sales panel finds a sale's items by reading the sale's date back from the text shown in the sale grid. That only works when the machine's regional settings put the day first. With month-first settings, a sale of 5 March is looked up as 3 May, and a sale of 25 March cannot be looked up at all. The item lookup and the error message should rely on the sale as the database returned it, whatever the regional settings. The grid should serve only for display, without hidden columns. What the user sees on a day-first machine must stay the same.

The sale grid does two jobs at present. It shows the failed sales, and it is also the only place where the form keeps them. Every value the load takes from the reader is turned into cell text, and when a sale is selected CarregaGridVendas collects Data, Cupom, Caixa and TabLog from the cells of that row to build the item query. The error message takes the same route through the DescricaoErro cell.

For strings the detour is harmless, if clumsy. For the date it is a real fault. The load writes the date with ToString("dd/MM/yyyy"), and the lookup reads it back with DateTime.Parse and no culture. The writing side fixes the order as day, month, year, while the parsing side takes whatever order the current culture prefers. The two agree only where the culture puts the day first.

Take a sale of 5 March 2024. The cell holds 05/03/2024. Under pt-BR the parse gives 5 March and the query asks for the right day. Under en-US the same text parses as 3 May 2024, so the item query asks for l.data on 3 May. The table name, though, comes from SQL through date_format(data,'%m%y') and still ends in 0324. The query therefore searches the March table for a day in May and most likely finds nothing. No error appears, so the sale simply looks as if it had no items.

Now take 25 March 2024. The cell holds 25/03/2024, and under en-US there is no month 25, so DateTime.Parse throws a FormatException. On a click this ends in the handler's ignored catch: the message has already been set, but the items never load. If that sale is the first row, the lookup runs while the sale list is being loaded, which the class comment places in the constructor, so the form probably fails to open.

The smallest remedy would be DateTime.ParseExact with the same format string. It would cure the en-US case, but it keeps the arrangement that caused the trouble: a display format that doubles as a storage format, with two distant lines that must agree. Even the slash in a custom format stands for the culture's date separator, so both ends would also need the invariant culture. I prefer to remove the round trip altogether.

So I give the form a small private class, VendaErro, holding Cupom, Data, Caixa, Loja, Cancelada, DescricaoErro and TabLog with their proper types. LeVendasErro runs the existing sale query and returns a list of these. CarregaGridVendasErro then walks the list, fills the visible cells and puts each object in the Tag of its row. The date reaches the item query as the DateTime that came from the reader and is never rebuilt from text.

I choose Tag over a separate list indexed by row number. The sale grid's text columns can be sorted by clicking a header, and after a sort the row numbers no longer match the order in which the sales were read. The Tag belongs to the row object and moves with it, so the selected row always leads to its own sale. A parallel list would need extra care for exactly that case.

With the objects in place, the two hidden columns have no purpose left. DescricaoErro and TabLog are in the grid only to carry values from the load to the lookup, and both have Visible set to false. I drop them together with their enum members, leaving the five columns the user already sees. They are the last two in both the enum and the AddRange order, so the positions of the remaining columns do not move.

The click handler and the initial selection do the same two steps, setting the message and loading the items. I put these in MostraVenda, which takes a row index, reads the Tag and performs both. The handler still takes the row from CurrentCell rather than from the event argument, so a header click keeps reloading the current sale. The initial selection calls it with row 0, after setting the current cell as it does now.

One detail of the date needs care. The text form dropped any time of day, so the parsed value was always midnight. If the data column ever carries a time, passing the reader's value straight through would hand Helper.FormataData something it has never received from here. I therefore take .Date when reading. On a day-first machine the item query then gets exactly the value it gets today: 05/03/2024 in the cell, and 5 March 2024 at midnight in the object.

The other values keep their meaning. Cancelada is true only when cancelamento equals 1, and the cell shows SIM or NAO accordingly, as now. The message still comes from a coalesce to an empty string, so it is never null. Cupom and Caixa still pass through EscapaSql, and the table name still has its backticks doubled; only the origin of those values changes. The sale query itself stays as it is.

There is a small difference in the order of work. The sales are now all read and the connection released before the first row is shown, and the item query for the first sale still runs after that. A failure while reading a sale still propagates, since LeVendasErro rethrows like the methods around it. If a row ever lacked its Tag, the handler's ignored catch would take the failure and the message box would stay empty, which is what the comment there describes for a missing cell value.

Outside the form nothing should need attention. The main panel creates the form with its parameterless constructor, and that call keeps working because everything I touch is private. Several comments do become false, though: the class summary ties the two grids through column positions, the handler speaks of a row without a value, and the current-cell remark mentions hidden columns. I correct them along with the code.

A test should pin the culture. With CurrentCulture set to en-US, a sale of 5 March 2024 must lead to an item query for 5 March, and a sale of 25 March 2024 must lead to a query rather than an exception; both should give the same query as under pt-BR. I would also sort the sale grid by Cupom, click a row and check that the message and items belong to that coupon. One thing remains to be checked outside this form: that Helper.FormataData does not itself depend on the culture, which its MysqlData format makes unlikely.

@@ -2,8 +2,8 @@
  * Shows the sales whose venda_transmitida is 2, with each one's error message, items and totals.
  * The constructor builds both grids' columns and then loads the sale list, which selects the first
  * sale and fills the item grid. Clicking a sale row reloads the message box and the item grid for
- * that row. The item query takes cupom, caixa, date and log table name from cells of the selected
- * sale row, so the two grids are tied through the ColGridVendasErro column positions. A label
+ * that row. Each sale row carries its VendaErro in Tag, and the item query takes cupom, caixa, date
+ * and log table name from that object, so the text in the sale cells is for display only. A label
  * copies the shown message to the clipboard, and Escape closes the form.
  */
 using System;
@@ -40,14 +40,27 @@
       Data,
       Caixa,
       Loja,
-      Cancel,
-      DescricaoErro,
+      Cancel
+    };
+
+    /// <summary>
+    /// One sale as read from scanntech_venda_logs. It is kept in the Tag of its grdVendasErro row,
+    /// so it follows the row when the user sorts the grid.
+    /// </summary>
+    private class VendaErro
+    {
+      public string Cupom { get; set; }
+      public DateTime Data { get; set; }
+      public string Caixa { get; set; }
+      public string Loja { get; set; }
+      public bool Cancelada { get; set; }
+      public string DescricaoErro { get; set; }
       /// <summary>
       /// Holds the per-store, per-month log table name that CarregaGridVendas uses to query the
       /// sale's items.
       /// </summary>
-      TabLog
-    };
+      public string TabLog { get; set; }
+    }
 
     private void PainelScanntech_VendasErro_KeyDown(object sender, KeyEventArgs e)
     {
@@ -79,7 +92,7 @@
     {
       try
       {
-        // Cleared first so the box stays empty if the row has no value and the lookup below throws
+        // Cleared first so the box stays empty if the row has no sale and the lookup below throws
         // into the ignored catch.
         txtDescricaoErro.Text = "";
         if (grdVendasErro.RowCount == 0)
@@ -88,12 +101,7 @@
         }
         // Uses the row of the grid's current cell, not e.RowIndex, so a header click reloads the
         // current sale rather than reading row -1.
-        Int32 row = grdVendasErro.CurrentCell.RowIndex;
-        txtDescricaoErro.Text = grdVendasErro.Rows[row].Cells[(Int32)ColGridVendasErro.DescricaoErro].Value.ToString();
-
-        // Reloads the item grid and the four total boxes for the same sale whose message was just
-        // shown.
-        CarregaGridVendas(row);
+        MostraVenda(grdVendasErro.CurrentCell.RowIndex);
       }
       catch (Exception)
       {
@@ -161,23 +169,7 @@
         Cancel.Width = 50;
         Cancel.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-        DataGridViewTextBoxColumn DescricaoErro = new DataGridViewTextBoxColumn();
-        DescricaoErro.HeaderText = "Erro";
-        DescricaoErro.ReadOnly = true;
-        DescricaoErro.Width = 50;
-        // Kept hidden; the message is shown in txtDescricaoErro instead of inside the grid.
-        DescricaoErro.Visible = false;
-        DescricaoErro.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-        DataGridViewTextBoxColumn TabLog = new DataGridViewTextBoxColumn();
-        TabLog.HeaderText = "TabLog";
-        TabLog.ReadOnly = true;
-        TabLog.Width = 50;
-        // Hidden column that carries the log table name computed by the SQL for each sale.
-        TabLog.Visible = false;
-        TabLog.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-        grdVendasErro.Columns.AddRange(new DataGridViewColumn[] {  Cupom, Data, Caixa, Loja, Cancel, DescricaoErro, TabLog});
+        grdVendasErro.Columns.AddRange(new DataGridViewColumn[] {  Cupom, Data, Caixa, Loja, Cancel});
 
       }
       catch (Exception)
@@ -188,7 +180,10 @@
       }
     }
 
-    private void CarregaGridVendasErro()
+    /// <summary>
+    /// Reads every sale with venda_transmitida = 2, in the order the database returns them.
+    /// </summary>
+    private List<VendaErro> LeVendasErro()
     {
       try
       {
@@ -197,6 +192,43 @@
                 coalesce(msg_erro_venda, '') as msg_erro_venda, 
                 concat('log', loja, 'venda', date_format(data,'%m%y')) as tablog
                 from scanntech_venda_logs where venda_transmitida = 2";
+        List<VendaErro> vendas = new List<VendaErro>();
+
+        // The connection and reader are disposed when the loop ends, even if reading a column
+        // throws.
+        using (IDbConnection connS = DBHelper.ConexaoBD(DBHelper.BancoConexao.ViaSoft))
+        {
+          using (IDataReader reader = DBHelper.RecuperaReader(sqlcmd, connS))
+          {
+            while (reader.Read())
+            {
+              VendaErro venda = new VendaErro();
+              venda.Cupom = reader.GetString(reader.GetOrdinal("cupom"));
+              venda.Caixa = reader.GetString(reader.GetOrdinal("caixa"));
+              // Only the day matters for the item query, so any time of day is dropped.
+              venda.Data = reader.GetDateTime(reader.GetOrdinal("data")).Date;
+              venda.Loja = reader.GetString(reader.GetOrdinal("loja"));
+              // cancelamento is read as a 16-bit integer; only the value 1 means cancelled.
+              venda.Cancelada = reader.GetInt16(reader.GetOrdinal("cancelamento")) == 1;
+              venda.DescricaoErro = reader.GetString(reader.GetOrdinal("msg_erro_venda"));
+              venda.TabLog = reader.GetString(reader.GetOrdinal("tablog"));
+              vendas.Add(venda);
+            }
+          }
+        }
+
+        return vendas;
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+
+    private void CarregaGridVendasErro()
+    {
+      try
+      {
         // Only rows are cleared here; the columns from ConfigurarGridVendasErro are kept and must
         // already exist.
         grdVendasErro.Rows.Clear();
@@ -206,49 +238,30 @@
         grdVendasErro.AllowUserToResizeRows = false;
         txtDescricaoErro.Text = "";
 
-        // The connection and reader are disposed when the loop ends, even if reading a column
-        // throws.
-        using (IDbConnection connS = DBHelper.ConexaoBD(DBHelper.BancoConexao.ViaSoft))
-        {
-          using (IDataReader reader = DBHelper.RecuperaReader(sqlcmd, connS))
-          {
-            while (reader.Read())
-            {
-              grdVendasErro.Rows.Add();
-              // The row just added is always the last one, since AllowUserToAddRows is false and
-              // no placeholder row follows it.
-              var grdRow = grdVendasErro.Rows[grdVendasErro.Rows.Count - 1];
-
-              grdRow.Cells[(Int32)ColGridVendasErro.Cupom].Value = reader.GetString(reader.GetOrdinal("cupom"));
-              grdRow.Cells[(Int32)ColGridVendasErro.Caixa].Value = reader.GetString(reader.GetOrdinal("caixa"));
-              // Stored as dd/MM/yyyy text; CarregaGridVendas parses this text back with
-              // DateTime.Parse, so this format and that parse must agree.
-              grdRow.Cells[(Int32)ColGridVendasErro.Data].Value = reader.GetDateTime(reader.GetOrdinal("data")).ToString("dd/MM/yyyy");
-              grdRow.Cells[(Int32)ColGridVendasErro.Loja].Value = reader.GetString(reader.GetOrdinal("loja"));
-              grdRow.Cells[(Int32)ColGridVendasErro.Cancel].Value = "NAO";
-              // cancelamento is read as a 16-bit integer; only the value 1 shows SIM, every other
-              // value leaves NAO.
-              if (reader.GetInt16(reader.GetOrdinal("cancelamento")) == 1)
-              {
-                grdRow.Cells[(Int32)ColGridVendasErro.Cancel].Value = "SIM";
-              }
-              grdRow.Cells[(Int32)ColGridVendasErro.DescricaoErro].Value = reader.GetString(reader.GetOrdinal("msg_erro_venda"));
-
-              grdRow.Cells[(Int32)ColGridVendasErro.TabLog].Value = reader.GetString(reader.GetOrdinal("tablog"));
-            }
-          }
+        foreach (VendaErro venda in LeVendasErro())
+        {
+          grdVendasErro.Rows.Add();
+          // The row just added is always the last one, since AllowUserToAddRows is false and
+          // no placeholder row follows it.
+          var grdRow = grdVendasErro.Rows[grdVendasErro.Rows.Count - 1];
+
+          // The cells are display only; MostraVenda takes the sale back from Tag.
+          grdRow.Tag = venda;
+          grdRow.Cells[(Int32)ColGridVendasErro.Cupom].Value = venda.Cupom;
+          grdRow.Cells[(Int32)ColGridVendasErro.Caixa].Value = venda.Caixa;
+          grdRow.Cells[(Int32)ColGridVendasErro.Data].Value = venda.Data.ToString("dd/MM/yyyy");
+          grdRow.Cells[(Int32)ColGridVendasErro.Loja].Value = venda.Loja;
+          grdRow.Cells[(Int32)ColGridVendasErro.Cancel].Value = venda.Cancelada ? "SIM" : "NAO";
         }
 
         if (grdVendasErro.Rows.Count > 0)
         {
           grdVendasErro.Rows[0].Selected = true;
-          // Column 1 is used because the current cell must be a visible one; DescricaoErro and
-          // TabLog are hidden.
+          // The current cell must be a visible one; every column of this grid is visible.
           grdVendasErro.CurrentCell = grdVendasErro[1, 0];
-          txtDescricaoErro.Text = grdVendasErro.Rows[0].Cells[(Int32)ColGridVendasErro.DescricaoErro].Value.ToString();
-          // Loads items for the first sale so the form opens with a sale, its message and its
-          // items already shown.
-          CarregaGridVendas(0);
+          // Shows the first sale so the form opens with a sale, its message and its items already
+          // loaded.
+          MostraVenda(0);
         }
 
       }
@@ -365,7 +378,21 @@
         throw;
       }
     }
-    private void CarregaGridVendas(Int32 rowindex)
+
+    /// <summary>
+    /// Shows the error message, the items and the totals of the sale held by the given row of
+    /// grdVendasErro.
+    /// </summary>
+    private void MostraVenda(Int32 rowindex)
+    {
+      VendaErro venda = (VendaErro)grdVendasErro.Rows[rowindex].Tag;
+      txtDescricaoErro.Text = venda.DescricaoErro;
+      // Reloads the item grid and the four total boxes for the same sale whose message was just
+      // shown.
+      CarregaGridVendas(venda);
+    }
+
+    private void CarregaGridVendas(VendaErro venda)
     {
       try
       {
@@ -384,20 +411,17 @@
         decimal Desconto = 0;
         decimal Cancel = 0;
 
-        //Find DateTime data, string cupom, string caixa, string tabela_log
-        DateTime data = DateTime.Parse(grdVendasErro.Rows[rowindex].Cells[(Int32)ColGridVendasErro.Data].Value.ToString());
-        string cupom = grdVendasErro.Rows[rowindex].Cells[(Int32)ColGridVendasErro.Cupom].Value.ToString();
-        string caixa = grdVendasErro.Rows[rowindex].Cells[(Int32)ColGridVendasErro.Caixa].Value.ToString();
-        string tablog = grdVendasErro.Rows[rowindex].Cells[(Int32)ColGridVendasErro.TabLog].Value.ToString();
+        // The search values come from the sale as it was read, never from the grid text, so the
+        // regional settings of the machine cannot change the date.
         // The log table name is wrapped in backticks with inner backticks doubled, cupom and caixa
         // go through EscapaSql, and the date is written by Helper.FormataData in its MysqlData
         // format; items are sorted by l.item and described from es1p, with an empty description
         // when no product matches.
         string sqlcmd = "select if(l.tipo = '1', 'NAO', 'SIM') as cancel, l.item, l.quant, l.codprod, l.codbusca, " + 
                 @"coalesce(es1p.es1_desc, '') as es1_desc, l.desconto, l.total, l.prunit 
-                from `" + tablog.Replace("`", "``") + @"` l left join es1p on es1p.es1_cod = l.codprod 
-                where l.cupom = '" + EscapaSql(cupom) + "' and l.caixa = '" + EscapaSql(caixa) + "' " + 
-                @"and l.data = '" + Helper.FormataData(data, DataFormato.MysqlData) + "' order by l.item";
+                from `" + venda.TabLog.Replace("`", "``") + @"` l left join es1p on es1p.es1_cod = l.codprod 
+                where l.cupom = '" + EscapaSql(venda.Cupom) + "' and l.caixa = '" + EscapaSql(venda.Caixa) + "' " + 
+                @"and l.data = '" + Helper.FormataData(venda.Data, DataFormato.MysqlData) + "' order by l.item";
 
         using (IDbConnection connS = DBHelper.ConexaoBD(DBHelper.BancoConexao.ViaSoft))
         {
